The local-time properties for modification and review each spell out the same null-aware conversion between UTC and local time, and only one of them explains how values of different Kind are treated. Please have that conversion rule stated and documented in a single place, so the two timestamps cannot drift apart. Every value read or assigned today must give the same result afterwards.

Modified and ICReviewed are both local views over a UTC property, ModifiedUtc and ICReviewedUtc. Their getters test HasValue, convert with ToLocalTime and cast back to a nullable. Their setters squeeze an if/else with two assignments onto one line, one storing null and the other storing the result of ToUniversalTime. Apart from the property they work on, the accessors are the same text twice. The remark about how Kind affects an assigned value sits only inside Modified, so someone reading ICReviewed has no hint that the same rule applies. If one copy were adjusted, say to treat Unspecified differently, nothing would point to the other.

I want the rule to live in two small private static functions, one per direction, each taking and returning a nullable DateTime. The accessors then only say which UTC property they belong to, and each setter becomes a single assignment. The Kind remark moves to the function that converts to UTC, where it covers both properties. The note that the local view is computed on every read stays in Modified, because it is still true and names that property and its UTC counterpart.

A shorter route would be the null-conditional operator directly in each accessor. That removes the awkward if/else, but it still leaves the rule in two places with one explanation, and it needs a newer language version than these lines otherwise require; I would have to check what the project builds with. The explicit HasValue form avoids that question. I also keep the accessors going through ModifiedUtc and ICReviewedUtc and not the backing fields, so the path a value takes is the same as now.

Take a machine at UTC+2. Assigning 14:00 with Kind Unspecified to ICReviewed currently enters the else branch and stores 12:00 UTC; with the shared function the same ToUniversalTime call runs and 12:00 UTC is stored again. Reading the property back gives 14:00 local in both forms. A value of 12:00 with Kind Utc is stored untouched before and after. Assigning null currently takes the first branch and sets ICReviewedUtc to null; afterwards the function returns null and that is what gets assigned.

The functions hold no state and add no field, and being private they do not widen what callers see. GlossarySearchSegment derives from this class and keeps inheriting both properties with unchanged names and types, so nothing there has to follow. A test should pin down, for each of the two properties, that null goes in and comes out as null, that a Utc value reaches the UTC property unchanged, and that Local and Unspecified values are both converted. Comparing against ToUniversalTime on the same input keeps such a test independent of the machine's time zone.

@@ -86,54 +86,74 @@
         {
             // The local view is computed on every read and never stored, so a change of the
             // machine's time zone changes Modified but not ModifiedUtc. Null stays null.
-            get { return this.ModifiedUtc.HasValue ? (DateTime?)this.ModifiedUtc.Value.ToLocalTime() : null; }
+            get { return ToLocal(this.ModifiedUtc); }
+            set { this.ModifiedUtc = ToUtc(value); }
+        }
+
+        /// <summary>
+        /// Gibt oder setzt den Namen des Bearbeiters des Segments.
+        /// </summary>
+        public string ModifierName
+        {
+            get { return this.modifierName; }
+            set { this.modifierName = value; }
+        }
+
+        /// <summary>
+        /// Gibt oder setzt den Status der Bewertung eines Segments durch einen Kunden.
+        /// </summary>
+        public ExternalReviewState ICReviewState
+        {
+            get { return this.externalReviewState; }
+            set { this.externalReviewState = value; }
+        }
+        /// <summary>
+        /// Gibt oder setzt den Schlüssel des Reviewers des Segments.
+        /// </summary>
+        public long? ICReviewerId
+        {
+            get { return this.reviewer; }
+            set { this.reviewer = value; }
+        }
+
+        /// <summary>
+        /// Gibt oder setzt die Reviewzeit eines Segments in UTC.
+        /// </summary>
+        public DateTime? ICReviewedUtc
+        {
+            get { return this.reviewTime; }
+            set { this.reviewTime = value; }
+        }
+
+        /// <summary>
+        /// Gibt oder setzt die lokale Reviewzeit.
+        /// </summary>
+        public DateTime? ICReviewed
+        {
+            get { return ToLocal(this.ICReviewedUtc); }
+            set { this.ICReviewedUtc = ToUtc(value); }
+        }
+
+        /// <summary>
+        /// Wandelt eine Zeit in UTC in die lokale Zeit um. Null bleibt null.
+        /// </summary>
+        /// <param name="utcTime">Die Zeit in UTC oder null.</param>
+        /// <returns>Die lokale Zeit oder null.</returns>
+        private static DateTime? ToLocal(DateTime? utcTime)
+        {
+            return utcTime.HasValue ? (DateTime?)utcTime.Value.ToLocalTime() : null;
+        }
+
+        /// <summary>
+        /// Wandelt eine lokale Zeit in UTC um. Null bleibt null.
+        /// </summary>
+        /// <param name="localTime">Die lokale Zeit oder null.</param>
+        /// <returns>Die Zeit in UTC oder null.</returns>
+        private static DateTime? ToUtc(DateTime? localTime)
+        {
             // A value of Kind Local or Unspecified is converted from local time to UTC, and a
             // value of Kind Utc is kept as is. At UTC+2, 14:00 local is stored as 12:00.
-            set { if (!value.HasValue) this.ModifiedUtc = null; else this.ModifiedUtc = value.Value.ToUniversalTime(); }
-        }
-
-        /// <summary>
-        /// Gibt oder setzt den Namen des Bearbeiters des Segments.
-        /// </summary>
-        public string ModifierName
-        {
-            get { return this.modifierName; }
-            set { this.modifierName = value; }
-        }
-
-        /// <summary>
-        /// Gibt oder setzt den Status der Bewertung eines Segments durch einen Kunden.
-        /// </summary>
-        public ExternalReviewState ICReviewState
-        {
-            get { return this.externalReviewState; }
-            set { this.externalReviewState = value; }
-        }
-        /// <summary>
-        /// Gibt oder setzt den Schlüssel des Reviewers des Segments.
-        /// </summary>
-        public long? ICReviewerId
-        {
-            get { return this.reviewer; }
-            set { this.reviewer = value; }
-        }
-
-        /// <summary>
-        /// Gibt oder setzt die Reviewzeit eines Segments in UTC.
-        /// </summary>
-        public DateTime? ICReviewedUtc
-        {
-            get { return this.reviewTime; }
-            set { this.reviewTime = value; }
-        }
-
-        /// <summary>
-        /// Gibt oder setzt die lokale Reviewzeit.
-        /// </summary>
-        public DateTime? ICReviewed
-        {
-            get { return this.ICReviewedUtc.HasValue ? (DateTime?)this.ICReviewedUtc.Value.ToLocalTime() : null; }
-            set { if (!value.HasValue) this.ICReviewedUtc = null; else this.ICReviewedUtc = value.Value.ToUniversalTime(); }
+            return localTime.HasValue ? (DateTime?)localTime.Value.ToUniversalTime() : null;
         }
 
         /// <summary>
